Copying a parameter object through DeepCopyUtil leaves array members only half copied. The outer array is cloned, but its elements are not. A jagged array (for example a double[][]), an array of lists, or an object[] holding lists or arrays ends up sharing those inner collections between the source and the copy. Changing a row of the copy then silently changes the original.

Arrays should be copied element by element, the same way lists already are. This must work for arrays of any rank and with any lower bounds. Arrays of value types or strings should behave exactly as they do now.

Today CopyValue treats every Array the same way. It returns ((Array)Value).Clone(). That gives a new array object, but Array.Clone is shallow, so every reference element in the new array points at the same object as in the source. The IList branch just below shows what the method is trying to do. It builds a new list and passes every item through CopyValue, so a List of Lists is copied all the way down. Arrays never get that treatment. That makes arrays the one container whose contents stay shared, even though the class comment promises a copy.

The effect shows up as soon as a marked member holds something nested. Take a [Param] field of type int[][] holding { {1, 2}, {3} }. Under the present code the target gets a new outer array, but target[0] and source[0] are the same int[]. Setting target[0][0] = 9 makes source[0][0] read 9 as well. An array of List<int> behaves the same way: the outer array is new, the lists are shared. For the object copies that ParamObject and the annotation and vector data classes make through DeepCopyObject, that breaks the whole point of copying.

The fix is to keep cloning the array, which already gives the right runtime type, rank, lengths and lower bounds. After that, every element of the clone is replaced with CopyValue of the matching source element. Cloning first is better than creating a fresh array with Array.CreateInstance. Clone keeps the exact array type, including covariant cases such as an object[] variable that really holds a string[]. It also keeps non-zero lower bounds without me having to rebuild them. Each element then goes through the same rules as everything else, so inner arrays recurse, inner lists are rebuilt, ICloneable items are cloned, and other objects are shared as before.

I considered treating only one-dimensional arrays and using a plain for loop. But CopyValue currently accepts any Array, including int[,] or object[,]. Copying deeply for rank one while leaving rank two shallow would just move the inconsistency somewhere else. So the new helper walks a full index vector. It starts each dimension at GetLowerBound and moves forward like an odometer: the last dimension counts up to GetUpperBound, then resets, and the next dimension to the left advances. It stops when the leftmost dimension overflows. GetValue(int[]) and SetValue(object, int[]) accept that vector for any rank, so one loop covers every shape. For a 2 by 2 object array with zero bounds, the order is (0,0), (0,1), (1,0), (1,1), and then it returns.

There is a cheap early exit for the common case. If the element type is a value type or string, CopyValue would hand every element back unchanged anyway, so the shallow clone already is the right answer. The helper returns it without walking anything. An int[] or a double[,] therefore costs exactly what it costs now. A struct element is returned as-is in both versions, because CopyValue does not look inside ValueType. The helper also returns early when Length is zero. Without that, the odometer would read index 0 of an empty dimension, where the upper bound is -1, and GetValue would throw.

Elements that are null stay null, because CopyValue returns null unchanged. A typed element slot such as IList[] receives whatever CopyValue returns, and for lists and clones that is an object of the same runtime type, so SetValue does not reject it. An object[] can hold a mix of boxed numbers, strings and lists. Each element is handled on its own, and only the containers get new instances.

One limit remains, and it is the same one the list branch already has. A structure that contains itself, such as an object[] whose element is that same array, would recurse without end. Lists have the same weakness today. Tracking visited objects would be a separate change to the whole method, so I leave it alone here. Nothing about DeepCopyObject changes: the same members are visited in the same order, and the public signature stays as it is.

The doc comment on CopyValue currently says arrays "are cloned", which is true but leaves out that the clone is shallow. I reword it to say that arrays and lists are rebuilt with copied items. The new helper gets its own summary explaining that it handles any rank and bounds.

A test should copy an object whose marked member is an int[][]. It should then change target[0][0] and assert that the source value is unchanged and that the two inner arrays are different references. A second case should use an object[,] holding a List<int> in each cell, and check both that the lists are distinct and that their contents match. A third should use an array created by Array.CreateInstance with lower bound 1, to show the bounds survive and every cell is visited. An empty string[] and a plain double[] should come back equal in contents and be distinct objects, just as they do now.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Value types and strings go as they are, arrays and ICloneable values are cloned, lists
-        /// are rebuilt with copied items, and anything else is shared.
+        /// Value types and strings go as they are, arrays and lists are rebuilt with copied
+        /// items, ICloneable values are cloned, and anything else is shared.
         /// </summary>
         private static object CopyValue(object Value)
         {
@@ -60,9 +60,10 @@
             {
                 return Value;
             }
-            if (Value is Array)
+            Array SourceArray = Value as Array;
+            if (SourceArray != null)
             {
-                return ((Array)Value).Clone();
+                return CopyArray(SourceArray);
             }
             IList SourceList = Value as IList;
             if (SourceList != null)
@@ -81,5 +82,43 @@
             }
             return Value;
         }
+
+        /// <summary>
+        /// Clones the array and replaces each element with its own copy, so nested arrays and
+        /// lists are not shared with the source. Works for arrays of any rank and lower bounds.
+        /// </summary>
+        private static Array CopyArray(Array SourceArray)
+        {
+            Array NewArray = (Array)SourceArray.Clone();
+            Type ElementType = SourceArray.GetType().GetElementType();
+            if (ElementType.IsValueType || ElementType == typeof(string) || SourceArray.Length == 0)
+            {
+                return NewArray;
+            }
+
+            int Rank = SourceArray.Rank;
+            int[] Indices = new int[Rank];
+            for (int Dimension = 0; Dimension < Rank; Dimension++)
+            {
+                Indices[Dimension] = SourceArray.GetLowerBound(Dimension);
+            }
+
+            while (true)
+            {
+                NewArray.SetValue(CopyValue(SourceArray.GetValue(Indices)), Indices);
+
+                int Current = Rank - 1;
+                while (Current >= 0 && Indices[Current] == SourceArray.GetUpperBound(Current))
+                {
+                    Indices[Current] = SourceArray.GetLowerBound(Current);
+                    Current--;
+                }
+                if (Current < 0)
+                {
+                    return NewArray;
+                }
+                Indices[Current]++;
+            }
+        }
     }
 }
